Every repeatable kind of waste element carries its own full copy of the loading steps and its own full copy of the saving steps, seven of each, differing only in the type and the element name. A slip in one copy is easy to make and hard to spot, and any correction has to be repeated seven times. We want each procedure stated once and applied to all the kinds, so the class is easier to check and extend. Loading, saved output, element order, exceptions and the public lists must all stay exactly as they are.

The loading switch handles seven repeatable kinds, from wasteSA to wasteDAP, and every one of them does the same four things: allocate the list if it is null, construct a node, let the node load itself from the XML, and add it to the list. The only differences are the type and the field. The saving side mirrors this: for each kind there is a null check, a foreach, a CreateElement with the kind's name, an AppendChild and a call to the child's SaveXML.

The trouble is not that any copy is wrong today; I read all fourteen and they agree. The trouble is that nothing keeps them in agreement. The names differ by two or three letters, so a block pasted for a new kind with one identifier left over would in several spots still compile. A wrong string passed to CreateElement, for instance, compiles without complaint and writes the data under another kind's element. The existing comment saying that wasteDA through wasteDAP repeat the same steps admits that the reader has to compare them by eye.

So I want three small private methods. CargarElemento takes the list field by reference plus the XML node, and carries the four loading steps. GuardarLista takes the parent node, the element name and a list, and writes one element per entry. GuardarElemento writes a single child, and both GuardarLista and the lone wasteST go through it, so creating, attaching and filling an element is described in one spot.

The list has to be passed by reference because the field starts out null and the first element of a kind is what allocates it. Passing the list by value would build a list that only the method sees, and the field would stay null. The alternative of allocating all seven lists up front would avoid the ref, but it would change what a caller reads for a kind that never appears: an empty list instead of null. The example program tests each list against null before looping, so it would survive, but the null is part of what the properties promise and I have no reason to disturb it.

I also considered a table keyed by element name, mapping each kind to a factory and a list, which would let the switch disappear. It does not fit well here. The lists have seven different element types and are exposed as typed properties, so a table would need casts or delegates around every entry. The switch with one call per case stays readable, keeps the compiler checking that the field and the node type match, and leaves the default branch with UnknownTagException untouched.

Type inference does useful work in this design. CargarElemento(ref _obj_wasteSA, obj_XMLNode) infers wasteSAType from the field, so the type is no longer spelled separately from the list. Loading a kind then has exactly two things to get right, the case label and the field, and they sit on adjacent lines. Saving has the element name and the field on the same line, where a mismatch is obvious.

The generic methods need a constraint. CargarElemento requires T to be an e3lnode with a public parameterless constructor, and GuardarLista requires an e3lnode. The seven types are already constructed without arguments and already answer LoadXML and SaveXML with an XmlNode, so they very probably all derive from e3lnode just as wasteType does. That still has to be confirmed by a build; if one of them did not, the compiler would reject the call outright rather than let something go wrong at run time. The same check should cover whether any of them hides LoadXML instead of overriding or inheriting it, since a call through the constraint would then reach the base version.

The order of steps inside CargarElemento matters. At present the list is allocated before the node loads, so when the first wasteSA throws, obj_wasteSA is left as an empty list rather than null. It would be tidier to load first and allocate afterwards, but that would alter the state seen after a failure, and this work is meant to be invisible from outside. I keep the allocation first and carry the explanation over into the shared method, where it now holds for every kind instead of sitting beside only one.

wasteST stays apart on the loading side. It is a single object, a second one replaces the first, and the field is assigned before the node loads. None of that matches the list procedure, and bending CargarElemento to cover it would cost more than the two statements it has. On the saving side it is the same work as one list entry, so after its null check it simply calls GuardarElemento.

Take an input whose children are wasteDA, wasteSA, wasteDA. With the present switch, obj_wasteDA ends up with two entries in document order and obj_wasteSA with one, and saving gives wasteSA, wasteDA, wasteDA. With the shared methods the first wasteDA allocates the list, the wasteSA allocates its own, and the second wasteDA is appended to the existing list. The calls in SaveXML run from wasteSA through wasteDAP and then wasteST, so the output is again wasteSA, wasteDA, wasteDA.

For a second case, suppose a caller sets obj_wasteNT to an empty list, leaves every other list null and assigns only obj_wasteST. Today the foreach over wasteNT does nothing, the null checks skip the rest, and a single wasteST element is written. GuardarLista returns straight away for null and loops zero times for the empty list, so again only wasteST comes out. A null entry inside a list also behaves as it does now: the element is created and attached, then the call on the null entry throws.

The local obj_Etiqueta in SaveXML, reused across all the blocks, no longer has a purpose there. It becomes a local of GuardarElemento with a lifetime of one child, which also removes any question of one kind seeing the tag left by another. The sequence of creating from the owner document, attaching to the parent and only then filling is kept, because a child's SaveXML may create its own elements through the document of the node it receives.

Nothing public changes. The properties and protected fields keep their names and types, and mitetiaDocument keeps calling SaveXML with the same node. The new methods are private and static because they need nothing from the instance beyond what is passed in. The description at the top of the class gains a sentence on which pieces a further repeatable kind needs, since that is the task the present layout makes awkward.

A test should load a section with two entries of each of the seven kinds, interleaved, plus one wasteST, and check the count and relative order in every list and the exact sequence of element names after saving. Covering all seven matters because a swapped field or name would affect only its own kind. I would add a section without children, where every list must remain null, an unknown child name, which must still raise UnknownTagException, and a first entry whose load fails, after which its list must exist and be empty.

@@ -4,7 +4,9 @@
  * a single object. e3lnode.LoadXML feeds each child element to ProcesarElementos, which creates
  * the matching node, lets it load itself and stores it. No attribute handler is overridden, so any
  * attribute on waste throws. SaveXML writes the lists back kind by kind with wasteST last, so
- * elements are regrouped by kind rather than kept in input order.
+ * elements are regrouped by kind rather than kept in input order. The repeatable kinds share
+ * CargarElemento for loading and GuardarLista for saving, so a further kind needs its list and
+ * property, a case in ProcesarElementos and a call in SaveXML.
  */
 namespace mitetia.waste
 {
@@ -115,62 +117,25 @@
             switch (obj_XMLNode.Name)
             {
                 case "wasteSA":
-                    // Creating the list before loading means that if the first wasteSA throws, the
-                    // list stays allocated but empty while the exception travels up to
-                    // mitetiaDocument.
-                    if (_obj_wasteSA==null)
-                        _obj_wasteSA = new List<wasteSAType>();
-
-                    wasteSAType obj_WasteSA = new wasteSAType();
-                    obj_WasteSA.LoadXML(obj_XMLNode);
-                    _obj_wasteSA.Add(obj_WasteSA);
+                    CargarElemento(ref _obj_wasteSA, obj_XMLNode);
                     break;
                 case "wasteDA":
-                    // wasteDA through wasteDAP repeat the same create, load and add steps, each
-                    // with its own list.
-                    if (_obj_wasteDA == null)
-                        _obj_wasteDA = new List<wasteDAType>();
-
-                    wasteDAType obj_WasteDA = new wasteDAType();
-                    obj_WasteDA.LoadXML(obj_XMLNode);
-                    // Entries keep document order within their kind, so two wasteDA elements come
-                    // back in the same relative order.
-                    _obj_wasteDA.Add(obj_WasteDA);
+                    CargarElemento(ref _obj_wasteDA, obj_XMLNode);
                     break;
                 case "wasteNT":
-                    if (_obj_wasteNT == null)
-                        _obj_wasteNT = new List<wasteNTType>();
-                    wasteNTType obj_WasteNT = new wasteNTType();
-                    obj_WasteNT.LoadXML(obj_XMLNode);
-                    _obj_wasteNT.Add(obj_WasteNT);
+                    CargarElemento(ref _obj_wasteNT, obj_XMLNode);
                     break;
                 case "wasteDCS":
-                    if (_obj_wasteDCS == null)
-                        _obj_wasteDCS = new List<wasteDCSType>();
-                    wasteDCSType obj_WasteDCS = new wasteDCSType();
-                    obj_WasteDCS.LoadXML(obj_XMLNode);
-                    _obj_wasteDCS.Add(obj_WasteDCS);
+                    CargarElemento(ref _obj_wasteDCS, obj_XMLNode);
                     break;
                 case "wasteHRI":
-                    if (_obj_wasteHRI == null)
-                        _obj_wasteHRI = new List<wasteHRIType>();
-                    wasteHRIType obj_WasteHRI = new wasteHRIType();
-                    obj_WasteHRI.LoadXML(obj_XMLNode);
-                    _obj_wasteHRI.Add(obj_WasteHRI);
+                    CargarElemento(ref _obj_wasteHRI, obj_XMLNode);
                     break;
                 case "wasteMAG":
-                    if (_obj_wasteMAG == null)
-                        _obj_wasteMAG = new List<wasteMAGType>();
-                    wasteMAGType obj_WasteMAG = new wasteMAGType();
-                    obj_WasteMAG.LoadXML(obj_XMLNode);
-                    _obj_wasteMAG.Add(obj_WasteMAG);
+                    CargarElemento(ref _obj_wasteMAG, obj_XMLNode);
                     break;
                 case "wasteDAP":
-                    if (_obj_wasteDAP == null)
-                        _obj_wasteDAP = new List<wasteDAPType>();
-                    wasteDAPType obj_WasteDAP = new wasteDAPType();
-                    obj_WasteDAP.LoadXML(obj_XMLNode);
-                    _obj_wasteDAP.Add(obj_WasteDAP);
+                    CargarElemento(ref _obj_wasteDAP, obj_XMLNode);
                     break;
                 case "wasteST":
                     // A second wasteST replaces the first rather than raising an error.
@@ -185,6 +150,23 @@
         }
 
         /// <summary>
+        /// Loads one element of a repeatable kind and adds it to the list of that kind. Entries
+        /// keep document order within their kind.
+        /// </summary>
+        private static void CargarElemento<T>(ref List<T> obj_Lista, XmlNode obj_XMLNode)
+            where T : e3lnode, new()
+        {
+            // Creating the list before loading means that if the first element of a kind throws,
+            // its list stays allocated but empty while the exception travels up.
+            if (obj_Lista == null)
+                obj_Lista = new List<T>();
+
+            T obj_Nodo = new T();
+            obj_Nodo.LoadXML(obj_XMLNode);
+            obj_Lista.Add(obj_Nodo);
+        }
+
+        /// <summary>
         /// Output follows the fixed order wasteSA, wasteDA, wasteNT, wasteDCS, wasteHRI, wasteMAG,
         /// wasteDAP, wasteST. For example, input wasteDA, wasteSA, wasteDA is written as wasteSA,
         /// wasteDA, wasteDA.
@@ -193,92 +175,48 @@
         {
             // e3lnode.SaveXML writes nothing, so this call adds no content.
             base.SaveXML(obj_XMLNode);
-            // Reused for every child element: each is created by the owner document, attached to
-            // the waste node, and only then filled by the child's SaveXML.
-            XmlNode obj_Etiqueta = null;
 
             
                        
 
-            // A null or empty list writes no element for that kind; each entry gets its own
-            // element.
-            if (this._obj_wasteSA != null)
-            {
-                foreach (wasteSAType obj_wasteSA in this._obj_wasteSA)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteSA");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteSA.SaveXML(obj_Etiqueta);
-                }
-            }
-
-            if (this._obj_wasteDA != null)
-            {
-                foreach (wasteDAType obj_wasteDA in this._obj_wasteDA)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteDA");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteDA.SaveXML(obj_Etiqueta);
-                }
-            }
-
-            if (this._obj_wasteNT != null)
-            {
-                foreach (wasteNTType obj_wasteNT in this._obj_wasteNT)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteNT");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteNT.SaveXML(obj_Etiqueta);
-                }
-            }
-
-            if (this._obj_wasteDCS != null)
-            {
-                foreach (wasteDCSType obj_wasteDCS in this._obj_wasteDCS)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteDCS");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteDCS.SaveXML(obj_Etiqueta);
-                }
-            }
-
-            if (this._obj_wasteHRI != null)
-            {
-                foreach (wasteHRIType obj_wasteHRI in this._obj_wasteHRI)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteHRI");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteHRI.SaveXML(obj_Etiqueta);
-                }
-            }
-
-            if (this._obj_wasteMAG != null)
-            {
-                foreach (wasteMAGType obj_wasteMAG in this._obj_wasteMAG)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteMAG");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteMAG.SaveXML(obj_Etiqueta);
-                }
-            }
-
-            if (this._obj_wasteDAP != null)
-            {
-                foreach (wasteDAPType obj_wasteDAP in this._obj_wasteDAP)
-                {
-                    obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteDAP");
-                    obj_XMLNode.AppendChild(obj_Etiqueta);
-                    obj_wasteDAP.SaveXML(obj_Etiqueta);
-                }
-            }
+            // The order of these calls is the order of the kinds in the output.
+            GuardarLista(obj_XMLNode, "wasteSA", this._obj_wasteSA);
+            GuardarLista(obj_XMLNode, "wasteDA", this._obj_wasteDA);
+            GuardarLista(obj_XMLNode, "wasteNT", this._obj_wasteNT);
+            GuardarLista(obj_XMLNode, "wasteDCS", this._obj_wasteDCS);
+            GuardarLista(obj_XMLNode, "wasteHRI", this._obj_wasteHRI);
+            GuardarLista(obj_XMLNode, "wasteMAG", this._obj_wasteMAG);
+            GuardarLista(obj_XMLNode, "wasteDAP", this._obj_wasteDAP);
 
             // wasteST is a single optional element written after all the lists.
             if (this._obj_wasteST != null)
+                GuardarElemento(obj_XMLNode, "wasteST", this._obj_wasteST);
+        }
+
+        /// <summary>
+        /// Writes one element per entry, in list order. A null or empty list writes nothing.
+        /// </summary>
+        private static void GuardarLista<T>(XmlNode obj_XMLNode, string str_Nombre, List<T> obj_Lista)
+            where T : e3lnode
+        {
+            if (obj_Lista == null)
+                return;
+
+            foreach (T obj_Nodo in obj_Lista)
             {
-                obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement("wasteST");
-                obj_XMLNode.AppendChild(obj_Etiqueta);
-                _obj_wasteST.SaveXML(obj_Etiqueta);
+                GuardarElemento(obj_XMLNode, str_Nombre, obj_Nodo);
             }
+        }
+
+        /// <summary>
+        /// Writes a single child: the element is created by the owner document, attached to the
+        /// waste node, and only then filled by the child's SaveXML.
+        /// </summary>
+        private static void GuardarElemento(XmlNode obj_XMLNode, string str_Nombre, e3lnode obj_Nodo)
+        {
+            XmlNode obj_Etiqueta = obj_XMLNode.OwnerDocument.CreateElement(str_Nombre);
+            obj_XMLNode.AppendChild(obj_Etiqueta);
+            obj_Nodo.SaveXML(obj_Etiqueta);
         }
     }
 }
